The exception's list of missing secrets is whatever the caller passes, as it stands. Duplicates, blank or null entries and names with stray whitespace all end up in both the message and the `MissingSecrets` property. The count can then be larger than the number of secrets actually missing, and the message can show empty or padded bullets. The property also keeps input order while the message uses a culture-dependent sort, so the two can disagree.

The exception should report one clean, deduplicated list. The message, `MissingSecrets` and `MissingSecretCount` should all match it, and its order should not depend on the machine's culture.

Right now the exception derives its data twice, from the same raw sequence, by two different routes. Each constructor stores `(missingSecrets ?? Enumerable.Empty<string>()).ToList().AsReadOnly()` as `MissingSecrets`, which keeps the input order. `BuildMessage` makes its own copy of the list and orders it with `OrderBy(s => s)`. That sort uses the default string comparer, which is culture-sensitive. Neither route cleans up the names. A null entry is sorted first and joined as an empty string, so a bare "  - " line appears. A name like " api_key " keeps its spaces. A duplicated name is listed twice and counted twice by `MissingSecretCount`.

Here is an example input: "db_password", " api_key ", "db_password" and null. Under the present lines the message has four bullets: an empty one, " api_key " with its padding, and "db_password" twice. `MissingSecrets` holds all four entries in input order, including the null, and `MissingSecretCount` is 4. Only two distinct secrets are missing, so both the count and the message overstate the problem. An operator reading the startup failure has to work out what is really absent.

The cause is that the exception has no single idea of what a secret name is. I want one private static helper that both the constructors and `BuildMessage` go through. It trims each name, drops null and whitespace-only entries, collapses duplicates with `StringComparer.Ordinal`, sorts with the same ordinal comparer, and returns a read-only list. With one source of truth, the message and the property cannot drift apart. The snapshot guarantee described in the old constructor comment still holds, because the helper materialises the sequence with `ToList` once.

I considered only fixing the message and leaving `MissingSecrets` in input order. Code that inspects the property would then still see duplicates and nulls, and the count would still be wrong. I also considered keeping the culture-sensitive `OrderBy`. But the message comment already promises that the output does not depend on input order, and a culture-dependent sort quietly breaks that promise across machines. Docker secret names map to file names under /run/secrets, and those are case-sensitive on Linux. So ordinal comparison is the right choice for both deduplication and ordering. "API_KEY" and "api_key" stay distinct, as they would on disk.

With the new lines, the same example input gives `MissingSecrets` equal to "api_key" and "db_password" and a `MissingSecretCount` of 2. The message has exactly those two bullets. Ordering changes for mixed case. "apiKey" and "DB_PASSWORD" currently come out with "apiKey" first under a typical culture. Ordinally, "DB_PASSWORD" comes first because uppercase letters sort before lowercase. A caller will notice this, along with the property now being sorted instead of in input order. That is the point of the task, so I accept it.

For edge cases: a null sequence becomes an empty array, and a sequence made only of null or blank names now also becomes empty. In both cases `BuildMessage` returns the generic "One or more required Docker secrets are missing." text, as before for null or empty input. I update that comment to cover blank-only input too. `BuildMessage` now checks `missing.Count == 0` on the normalised list and joins it directly, because it is already sorted. The helper is static, so calling it from the `base(...)` initializer is fine. Normalising twice in the first constructor costs almost nothing for the handful of names involved.

The two constructors that take an explicit message keep that message untouched. Only their stored list is normalised. `FromMissingSecrets` still forwards to the first constructor, so the validator's `throw MissingSecretsException.FromMissingSecrets(missingSecrets)` compiles as before. It gets a cleaner exception from an input that is probably already distinct. The XML docs on `MissingSecrets` and `MissingSecretCount` need to say that the list is trimmed, distinct and ordinally sorted, so nobody relies on input order.

Tests should pin down several cases. Duplicates collapse to one entry, and null and whitespace entries vanish from both the property and the message. Padded names are trimmed. Ordering is ordinal, for example "DB_PASSWORD" before "apiKey" regardless of current culture. An input of only blanks produces the generic message with a count of zero. Another test should confirm that mutating the caller's list after construction leaves `MissingSecrets` unchanged, and that the explicit-message constructors preserve their message text exactly.

@@ -10,33 +10,33 @@
 public sealed class MissingSecretsException : Exception
 {
     /// <summary>
-    /// Gets the list of missing secret names.
+    /// Gets the list of missing secret names, trimmed, without blank entries or duplicates,
+    /// and sorted ordinally.
     /// </summary>
     public IReadOnlyList<string> MissingSecrets { get; }
 
     /// <summary>
-    /// Gets the count of missing secrets.
+    /// Gets the count of distinct missing secrets.
     /// </summary>
     public int MissingSecretCount => MissingSecrets.Count;
 
     public MissingSecretsException(IEnumerable<string> missingSecrets)
         : base(BuildMessage(missingSecrets))
     {
-        // Copied to a list once so later changes to the caller's sequence do not change the
-        // exception.
-        MissingSecrets = (missingSecrets ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        // Normalized the same way as the message, so both always list the same secrets.
+        MissingSecrets = NormalizeSecretNames(missingSecrets);
     }
 
     public MissingSecretsException(string message, IEnumerable<string> missingSecrets)
         : base(message)
     {
-        MissingSecrets = (missingSecrets ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        MissingSecrets = NormalizeSecretNames(missingSecrets);
     }
 
     public MissingSecretsException(string message, IEnumerable<string> missingSecrets, Exception innerException)
         : base(message, innerException)
     {
-        MissingSecrets = (missingSecrets ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        MissingSecrets = NormalizeSecretNames(missingSecrets);
     }
 
     /// <summary>
@@ -44,22 +44,44 @@
     /// </summary>
     private static string BuildMessage(IEnumerable<string> missingSecrets)
     {
-        var missing = (missingSecrets ?? Enumerable.Empty<string>()).ToList();
+        var missing = NormalizeSecretNames(missingSecrets);
 
-        // Null or empty input still yields a readable message.
-        if (!missing.Any())
+        // Null, empty or blank-only input still yields a readable message.
+        if (missing.Count == 0)
         {
             return "One or more required Docker secrets are missing.";
         }
 
-        // Names are sorted and each goes on its own indented line, so the message does not depend
-        // on the input order.
-        var secretList = string.Join(Environment.NewLine + "  - ", missing.OrderBy(s => s));
+        // Names are already distinct and ordinally sorted, and each goes on its own indented line,
+        // so the message depends neither on the input order nor on the current culture.
+        var secretList = string.Join(Environment.NewLine + "  - ", missing);
         var message = $"The following required Docker secrets are missing (expected at /run/secrets/{{secret_name}}):" +
                      $"{Environment.NewLine}  - {secretList}" +
                      $"{Environment.NewLine}Application startup has been halted to prevent runtime failures.";
 
         return message;
+    }
+
+    /// <summary>
+    /// Normalizes secret names so the message and <see cref="MissingSecrets"/> agree: names are
+    /// trimmed, blank entries are dropped, duplicates are collapsed and the result is sorted ordinally.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeSecretNames(IEnumerable<string> missingSecrets)
+    {
+        if (missingSecrets == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Copied to a list once so later changes to the caller's sequence do not change the
+        // exception. Secret names are file names, so comparison is ordinal and case-sensitive.
+        return missingSecrets
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
